The `press` command and `Host.Press` can only pick an object by its bare name, and take the first active match. Many objects share plain names such as Label, ItemName or Score under different panels, so a script cannot reach the one it means. The screen dump already prints each text as parent/name, for example "Sound/Label", but that form cannot be passed back to `press`.

`press` should also accept such a path, optionally with more parents or a leading slash for the top level. Plain names must keep working exactly as today.

Today Press finds its target with a single `Engine.Objects().FirstOrDefault(o => o.activeInHierarchy && o.name == name)`. The first active object whose name equals the whole argument wins. Run's `press` case hands over everything after the word, so `press Sound/Label` looks for an object literally named "Sound/Label". None exists, so Press returns false and Run reports the line as unknown.

This matters because the scene reuses short names under many panels. Screen prints every visible text with `go.transform.parent?.name + "/" + go.name`. The program's own checks read strings like "Sound/Label: SOUND: OFF", "Store/ItemName: Robot" and "Game/Coins: 1". So the host already names objects by parent and name when it shows them, but it cannot take that name back as input. Whichever Label happens to come first in `Engine.Objects()` is the only one a script can press by name.

I want Press to accept a path in the form Screen prints. The last part names the object, and each part before it must match the next parent up. A leading slash means the chain must end at the top of the hierarchy. Screen prints exactly that form ("/Name") for an object with no parent, because `parent?.name` is null and the concatenation then starts with the slash. So a copied line from the dump works as input in every case.

Compatibility comes first. Scene setup calls `Host.Press(name)` with bare names, and Run passes "Quit" and the like, so the exact-name lookup stays and runs first. Only when it finds nothing and the argument contains a slash do I try the path reading. An object whose name really contains a slash is still found exactly as before. A bare name that matches nothing still returns false without any extra work.

I put the lookup in a small private helper next to Press. A second helper walks a Transform upward against the split parts. Keeping both private leaves the public surface of Host unchanged. The walk uses only what the file already touches: `transform`, `parent` and the name of a Transform, the same calls Screen makes. I considered matching the joined string `parent?.name + "/" + name` directly. That would handle only one level, and the walk handles deeper paths such as "Menu/Sound/Label" at no extra cost. I also considered an index suffix for duplicates, but the parent path is what the dump already shows, so it is the form a script writer will have in front of them.

The walk works from the last part to the first. For part i, it fails if the current transform is null or its name differs, and otherwise moves to the parent. When it reaches part 0 and that part is empty, which is the leading-slash case, it succeeds only if the current transform is null, meaning the previous one was a root. A trailing slash leaves an empty last part, so it matches nothing. A doubled slash puts an empty part in the middle, which no named transform matches. Both simply return false, which Run already turns into "unknown line". A path longer than the real ancestry runs into a null transform before the parts are used up and fails.

Take `press Sound/Label`. Under the present lines, no object is named "Sound/Label", so the result is false and no frame runs. Under the new lines, the exact lookup also misses, the argument contains a slash, and the parts are "Sound" and "Label". The first active object named Label whose parent is named Sound is found. Its Button and click handlers fire, the mouse-up frame runs, and the result is true. `press Quit` is unchanged under both: the exact lookup finds Quit at once, and the path code never runs.

The rest of Press is untouched: the Button invoke, the IPointerClickHandler calls, the mouseUp frame and the extra frame after a scene load. Callers see no difference for any argument that works today. The only new success cases are arguments that contain a slash and used to fail. The `activeInHierarchy` filter applies in the path lookup too, so a path to an object on a hidden panel still fails, just as a hidden bare name does.

The doc comment on Press has to say that a path is accepted. The new helper gets its own short summary of the path form. Nothing else in the class needs to change. Run keeps passing the remainder of the line, which is what the path form needs.

A test should pin down several cases. Pressing a path that appears in Screen's output succeeds and reaches the right object where a bare name would hit another one first. A bare name still works. A path whose parent part is wrong returns false. A leading-slash path matches only a root object.

@@ -24,11 +24,12 @@
 		for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Frame();
 	}
 
-	/// <summary>Clicks the active object of that name: its Button and its click handlers, the
-	/// mouse button released in that frame.</summary>
+	/// <summary>Clicks the active object of that name, or of a path such as Sound/Label that also
+	/// names its parents as the screen prints them: its Button and its click handlers, the mouse
+	/// button released in that frame.</summary>
 	public static bool Press(string name)
 	{
-		GameObject go = Engine.Objects().FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+		GameObject go = Find(name);
 		if (go == null) return false;
 		go.GetComponent<Button>()?.onClick.Invoke();
 		foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>())
@@ -38,6 +39,27 @@
 		Engine.Frame();
 		Input.mouseUp = false;
 		if (Engine.sceneLoads != loads) Engine.Frame();
+		return true;
+	}
+
+	/// <summary>The first active object of that name or, failing that, of that path: the last part
+	/// names the object, each part before it the next parent up, and a leading slash the top.</summary>
+	static GameObject Find(string path)
+	{
+		GameObject go = Engine.Objects().FirstOrDefault(o => o.activeInHierarchy && o.name == path);
+		if (go != null || !path.Contains('/')) return go;
+		string[] parts = path.Split('/');
+		return Engine.Objects().FirstOrDefault(o => o.activeInHierarchy && Matches(o.transform, parts));
+	}
+
+	static bool Matches(Transform t, string[] parts)
+	{
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			if (i == 0 && parts[0] == "") return t == null;
+			if (t == null || t.name != parts[i]) return false;
+			t = t.parent;
+		}
 		return true;
 	}
 
